The turret's firing code is hard to follow and partly copy-pasted. Each volley spawns, rotates, pushes and schedules the destruction of a bullet twice, once per barrel, with the same five lines. The decision about whether to shoot is buried three levels deep. A collider field is shared between the target search and the firing step although neither needs it beyond one statement, and Update mixes the smoke and explosion handling with targeting. Please simplify this so each step reads on its own, with no change to when or how the turret shoots, reloads, smokes or explodes.

Right now the turret's per-frame flow packs several jobs into two long methods. Update first checks durability: it spawns the smoke once when can drops to yarıcan or below, and it spawns the explosion and destroys the parent when can reaches zero. Only then does it search for a target, advance the timer and call AtesEt. AtesEt sits inside an enyakin null check and then a range-and-timer check. Within that it has an early return for reloading, a reload start for an empty magazine, and finally a branch on the target's collider. That branch either fires a volley or clears the target.

The clearest duplication is the volley. The code instantiates Mermi at namlu1, rotates it 90 degrees around z, takes its Rigidbody, adds force along transform.forward times AtısHızı, and then does the same thing for namlu2 with tmp2 and Rtmp2. The two Destroy calls with a five-second delay come after both spawns. The only thing that differs between the copies is which barrel is used. So one routine that takes the barrel and does all five steps, including the delayed Destroy, covers both. The volley then becomes two calls to it, followed by the bookkeeping that already exists: AnlıkMermi drops by 2, can drops by one, and timer goes back to zero.

Moving the delayed Destroy next to each spawn changes nothing observable. Both bullets are created in the same frame as before, and both get a five-second lifetime from that frame. The force still uses the turret's transform.forward rather than the barrel's forward. I keep that deliberately, because this is a cleanup and not a change to aiming.

The second awkward piece is the col field. EnYakınHedef writes it for every enemy in the loop, and AtesEt overwrites it with the current target's collider before reading it a few lines later. Nothing carries a value across frames or between the two methods, so a field only hides that each use is local. In the search loop I declare the collider as a local and keep the condition exactly as it is: the distance comparison comes first, then col.enabled. In AtesEt the collider is needed only at the point where the enabled flag decides between firing and dropping the target, so I fetch it there. The field declaration can then go. It is private, so nothing outside depends on it. The scene setup only adds the component, and the tests only look it up.

Moving that GetComponent call later could in principle change when a missing collider causes a failure. I checked. Before, a target without a CapsuleCollider left col null, and the null was only dereferenced at col.enabled. Now the failure happens at the same decision point, under the same conditions. The search loop would already have failed on such an object anyway.

For AtesEt itself I flatten the nesting into early returns in the same order the old code tests things. If there is no target, it returns. Otherwise it turns to face the target on the horizontal plane as before, using the turret's own y. Then it computes the distance. The old gate was bakmahaddi < attackrange && timer > firerate, with the reloading check nested inside it. I do not rewrite this as its negation with >= and <=. For a NaN distance the two forms disagree: NaN < 10 is false, so the old code skips, but NaN >= 10 is also false, so a naively negated form would fall through. Instead I store the original conjunction in a local and return when it is false or when reloading is set. That keeps the comparison character for character.

After that gate, the empty-magazine branch stays as it is, comment included: start one reload and skip the shot. Then comes the collider check. If the target's collider is disabled, enyakin becomes null and the method returns, which is what the old else did. Otherwise the volley fires. The order matters. A target whose collider was disabled while the turret is reloading or on cooldown is not cleared until the gate and the magazine check both pass, the same as before. I do not move the collider check earlier, even though that might look tidier, because it would change when the turret forgets a target.

I thought about turning namlu1 and namlu2 into an array and looping over it, with the ammo cost taken from the array length. The two barrels are public fields that the scene setup and prefabs probably assign by name, so replacing them is not an option. Building an array every frame just to loop twice adds allocation for no gain. Two explicit calls read just as well. The cost stays a literal 2, and the existing comment about ten volleys per default magazine stays true.

Update gets the same treatment. I move the smoke and explosion handling as a block into a method of its own, called first, so that Update reads as four steps: durability, target search, timer, fire. The conditions stay untouched, including can<=yarıcan&&!dumanlan and can<=0, and so do the comment about destroying the parent and the Destroy of geciciduman. One subtlety is that the old Update keeps running after Destroy(transform.parent.gameObject) in the same frame, because Unity defers the actual destruction. The new Update also carries on to targeting and firing after the call returns, so a turret at zero durability behaves exactly as before on its last frame.

Two concrete cases show the behaviour is unchanged. Take the defaults: ToplamMermi 20, can 200, firerate 0.6, and an enemy with an enabled capsule collider 5 units away. Once timer passes 0.6, both the old and the new code spawn two bullets, leave AnlıkMermi at 18 and can at 199, and reset timer to 0. After ten such volleys AnlıkMermi is 0. On the next ready frame both versions start Reload and return without shooting. During the reload the reloading flag makes both versions return right after the gate. After 180 volleys can is 20, and on the following frame both versions spawn the smoke once.

The second case is an enemy 12 units away. That is outside the 10-unit attackrange, so in both versions the turret turns toward it and does nothing else. The timer keeps growing, and enyakin stays set even if that enemy's collider has been disabled, because the clearing branch is never reached. Only when a target is within range with the timer ready, no reload running and ammo left does a disabled collider cause enyakin to be set to null. That is true now and stays true.

The header comment and the comments in Start and Reload still describe the behaviour correctly: one bullet from each barrel, two rounds and one durability per volley, smoke at 20 and destruction at 0, and the additive reload. None of them needs to change. The comment on the horizontal LookAt and the one on the reload-skip move along with their code.

A test should pin the observable contract rather than the structure. Put a turret with default prefs near one enabled Enemy-tagged target and let it fire once. Exactly two bullets should exist, AnlıkMermi should be 18, can should be 199, and timer should be reset. A second case disables the target's collider while the gate is open and expects the target to be dropped with no bullets spawned. A third drains the magazine and checks that a volley is skipped and that nothing fires while reloading is true.

@@ -35,7 +35,6 @@
     bool reloading;
     float timer ;
     public float firerate ;
-    CapsuleCollider col;
     bool dumanlan;
     private void Awake()
     {
@@ -58,6 +57,15 @@
     
     void Update()
     {
+        DayanıklılıkKontrol();
+        EnYakınHedef();
+        timer += Time.deltaTime;
+        AtesEt();
+    }
+    void DayanıklılıkKontrol()
+    {
+        // Starts smoking once at the threshold and explodes at zero. Destroy is deferred, so the
+        // rest of this frame's Update still runs.
         if (can<=yarıcan&&!dumanlan)
         {
             dumanlan = true;
@@ -69,11 +77,7 @@
             Destroy(geciciduman);
             // Destroys the parent object, taking this turret with it.
             Destroy(transform.parent.gameObject);
-        }      
-
-        EnYakınHedef();
-        timer += Time.deltaTime;
-        AtesEt();
+        }
     }
     public GameObject EnYakınHedef()
     {
@@ -86,7 +90,7 @@
 
         foreach (GameObject dusman in dusmanlar)
         {
-            col = dusman.GetComponent<CapsuleCollider>();
+            CapsuleCollider col = dusman.GetComponent<CapsuleCollider>();
             Vector3 vektorhesaplamak = dusman.transform.position - TurretPos;
             float uzaklıkhesaplama = vektorhesaplamak.sqrMagnitude;
             if (uzaklıkhesaplama < enyakinuzaklık && col.enabled)
@@ -100,51 +104,47 @@
     }
     public void AtesEt()
     {
-        if (enyakin!=null)
+        if (enyakin == null)
+            return;
+
+        // Uses the turret's own height so LookAt rotates only around the vertical axis.
+        Vector3 ayar = new Vector3(enyakin.transform.position.x, transform.position.y, enyakin.transform.position.z);
+        transform.LookAt(ayar);
+        float bakmahaddi = Vector3.Distance(enyakin.transform.position, transform.position);
+        bool atesHazir = bakmahaddi < attackrange && timer > firerate;
+        if (!atesHazir || reloading)
+            return;
+        // An empty magazine starts one reload and skips this shot; the reloading flag then
+        // blocks further shots until the reload ends.
+        if (AnlıkMermi <= 0)
         {
-            col = enyakin.GetComponent<CapsuleCollider>();
-            // Uses the turret's own height so LookAt rotates only around the vertical axis.
-            Vector3 ayar = new Vector3(enyakin.transform.position.x, transform.position.y, enyakin.transform.position.z);
-            transform.LookAt(ayar);
-            float bakmahaddi = Vector3.Distance(enyakin.transform.position, transform.position);
-            if (bakmahaddi < attackrange && timer > firerate)
-            {
-                if (reloading)
-                    return;
-                // An empty magazine starts one reload and skips this shot; the reloading flag then
-                // blocks further shots until the reload ends.
-                if (AnlıkMermi <= 0)
-                {
-                    StartCoroutine(Reload());
-                    return;
-                }
-                if (col.enabled)
-                {
-                    GameObject tmp = Instantiate(Mermi, namlu1.transform.position, namlu1.transform.rotation);
-                    tmp.transform.Rotate(0, 0, 90);
-                    Rigidbody Rtmp = tmp.GetComponent<Rigidbody>();
-                    Rtmp.AddForce(transform.forward * AtısHızı);
-
-                    GameObject tmp2 = Instantiate(Mermi, namlu2.transform.position, namlu2.transform.rotation);
-                    tmp2.transform.Rotate(0, 0, 90);
-                    Rigidbody Rtmp2 = tmp2.GetComponent<Rigidbody>();
-                    Rtmp2.AddForce(transform.forward * AtısHızı);
-
-                    Destroy(tmp, 5f);
-                    Destroy(tmp2, 5f);
-                    // Two rounds per volley, so the default magazine of 20 gives 10 volleys.
-                    AnlıkMermi -=2;
-                    can --;
-                    timer = 0;
-                }
-                else
-                    enyakin = null;
-
-            }
-
+            StartCoroutine(Reload());
+            return;
         }
-
-
+        CapsuleCollider col = enyakin.GetComponent<CapsuleCollider>();
+        if (!col.enabled)
+        {
+            enyakin = null;
+            return;
+        }
+        VoleAt();
+    }
+    void VoleAt()
+    {
+        NamludanAt(namlu1);
+        NamludanAt(namlu2);
+        // Two rounds per volley, so the default magazine of 20 gives 10 volleys.
+        AnlıkMermi -=2;
+        can --;
+        timer = 0;
+    }
+    void NamludanAt(GameObject namlu)
+    {
+        GameObject tmp = Instantiate(Mermi, namlu.transform.position, namlu.transform.rotation);
+        tmp.transform.Rotate(0, 0, 90);
+        Rigidbody Rtmp = tmp.GetComponent<Rigidbody>();
+        Rtmp.AddForce(transform.forward * AtısHızı);
+        Destroy(tmp, 5f);
     }
     void OnDrawGizmosSelected()
     {
